Syntax coloring of XPath constraints can't tell a function call from other uses of the same text. A name that matches a known function gets the function color even where it is an ordinary attribute, and the parentheses of a call look just like grouping parentheses, so nested conditions are hard to read. Please color a name as a function only where it is really called, and give the matching parentheses of that call the function color too. Grouping parentheses, and a call parenthesis with no partner, should keep their present look.

The coloring loop decides a style from one token at a time. It starts each token at StyleSheet.DefaultStyle and lets a switch on token.Type replace that. For type 15, the plain names, it looks a little further: "id" becomes a keyword, a name found in context.Functions becomes a function, and everything else becomes an identifier. Nothing in that decision looks at what stands next to the token, and that is the cause of both halves of the problem.

The first half is the name. context.Functions.ContainsKey(token.Text) answers whether a function with that name exists, not whether this token calls it. An attribute that happens to share its name with a function is therefore painted as a function wherever it appears. In a constraint what sets the two apart is the opening parenthesis that follows a call, so that is the evidence the coloring should use.

The second half is the parentheses. Since the style follows the token type, and only names and literals get a look at anything else, an opening parenthesis has the same color whether it starts an argument list or groups an "or". In a constraint with several nested conditions the reader has to count to find where a call ends. Giving a call's parentheses the same style as its name makes the call readable as one unit.

Take the text [contains (Name, 'x') and (length > 5)], and assume that context.Functions knows both contains and length and that blanks arrive as tokens of their own. Under the present lines contains and length both get FunctionStyle, although length is compared with a number and is plainly an attribute there. The four parentheses all share one style. Under the new lines contains keeps FunctionStyle, length gets IdentifierStyle, and the two parentheses around Name, 'x' get FunctionStyle, while the pair around length > 5 keeps the style it has now.

I want the answer worked out before the loop, not inside it. An opening parenthesis can only be styled once I know that it has a partner, and that partner comes later in the text. So the tokens go into a list, two small passes collect positions, and the loop then asks whether its own position is in a set. That is why the foreach becomes an indexed for; the running total in tokensLength and the AddItem call work on the same tokens in the same order as before.

An alternative is to ask the parser, which knows for certain what a call is. I decide against it because coloring has to give a useful result for text that is half typed, and a parse of such text may well fail. The token list exists whatever state the text is in, and a bracket stack over it is enough for this question. A simple look at the next token inside the switch would fix the names, but it could not find the closing parenthesis, so it solves only half of the request.

FindCallNames collects the names. It keeps the order of precedence that the switch has today: "id" is skipped first, so it stays a keyword even if the context were to list a function of that name. A remaining type 15 token counts as a call when context.Functions contains it and the next token that is not blank is "(". Skipping blanks matters because XPath allows a space between the name and the parenthesis, and contains (Name, 'x') is colored as a function name today; losing that would be a step back.

FindCallParentheses pairs brackets with a stack of positions. Both "(" and "[" are pushed. A ")" pairs only if the innermost open bracket is a "(", and the pair is recorded only if that "(" follows a called name. Grouping parentheses go through the same stack, because otherwise the inner pair in contains((A), 'x') would close the call too early, but they are never recorded and so keep their style.

Square brackets are in the stack because a constraint can hold several predicates in a row. Consider [contains(Name][A or B)], where the first predicate misses its closing parenthesis and the second has one too many. If I tracked only round brackets, the stray one in the second predicate would pair with the call in the first and both would light up, hiding two mistakes. With the new lines the first "]" discards the open "(" and the "[" beneath it, and the later ")" finds a "[" on top and is ignored. Neither parenthesis gets the function style.

A "]" with no "[" before it empties the whole stack. For contains(A], 'x') that means the call's parentheses stay unpaired and keep their ordinary style. I think that is the right result, since the brackets really do not nest there, and it costs nothing beyond color. The name contains still gets FunctionStyle in that text, because the name depends only on the parenthesis that follows it.

There is one effect that a user sees while typing. The word contains on its own is an identifier until the "(" is typed, whereas today it turns into the function color as soon as the name is complete. That follows directly from coloring by call instead of by name. Likewise the opening parenthesis changes color only when its partner arrives, which doubles as a quiet sign that a call is still open.

The parenthesis style is applied after the switch, not in a case of its own. I have no named token type for a parenthesis here, and the passes compare token.Text with "(" and ")" anyway, so tying the style to a further bare number would add a fact that has to be kept in step. Literals are safe from this comparison: a literal such as '(' carries its quotes in token.Text, as the existing check for "'[%" shows, so it never equals a lone parenthesis. The type number 15 is now needed in two places in the coloring, so it gets the name NameTokenType.

Callers need no change. The constraint editor form creates the language with new XPathConstraintLanguage(context) and hands it to its text editor, and nothing I touch alters that constructor. Coloring probably runs on every keystroke, so cost deserves a thought: each pass goes through the tokens once, each bracket is pushed and popped at most once, and constraints are short. The comment at the top says that each token type gets a style, which would no longer be the whole truth, so it has to mention calls as well.

Tests should pin down the styles, token by token, for a handful of texts with a context that knows contains and length. The mixed example above covers a call with a blank, an attribute with a function's name, and a grouping pair. A nested call such as not(contains(Name, 'x')) should show both pairs in the function style, provided the context lists not as a function and the lexer delivers it as a plain name, which still has to be checked. The two-predicate example and an unclosed contains(Name should show the name colored and the parentheses left alone. Finally, the item texts joined together should equal the input in every case, so that the coloring never loses or repeats a character.

@@ -3,7 +3,8 @@
  * which characters trigger or confirm it, how tokens are colored and how errors are found.
  * Completion re-parses the text before the cursor with the parser in completion mode and then asks
  * the parser for its completion state to build the item list. Syntax coloring lexes the whole text
- * and gives each token type a style. Error checking parses the text, post-processes it and then
+ * and gives each token a style from its type; names and parentheses also depend on whether they
+ * belong to a function call. Error checking parses the text, post-processes it and then
  * checks it against the same context. Two instances are equal when their contexts are equal.
  */
 using System;
@@ -19,6 +20,11 @@
 {
 	public class XPathConstraintLanguage : AutoCompletionLanguageBase
 	{
+		/// <summary>
+		/// The token type of a plain name, which can be an attribute, a function or "id".
+		/// </summary>
+		private const int NameTokenType = 15;
+
 		private readonly IXPathConstraintContext context;
 
 		/// <summary>
@@ -98,11 +104,17 @@
 		{
 			SyntaxColoringString syntaxColoringString = new SyntaxColoringString();
 			CommonTokenStream tokenStream = new CommonTokenStream(XPathConstraint.CreateLexer(text));
+			// Calls are found up front, because the style of an opening parenthesis depends on
+			// tokens that come after it.
+			List<IToken> tokens = tokenStream.GetTokens().Cast<IToken>().ToList();
+			HashSet<int> callNames = FindCallNames(tokens);
+			HashSet<int> callParentheses = FindCallParentheses(tokens, callNames);
 			// Sums the token text lengths. If the tokens cover less than the whole text, for
 			// example 7 of 10 characters, the last 3 characters are added in the default style.
 			int tokensLength = 0;
-			foreach (IToken token in tokenStream.GetTokens())
-			{
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				IToken token = tokens[i];
 				tokensLength += token.Text.Length;
 				SyntaxColoringStyle tokenStyle = StyleSheet.DefaultStyle;
 				switch (token.Type)
@@ -120,10 +132,10 @@
 					// literal, such as "'abc'", gets the literal style.
 					tokenStyle = ((!token.Text.StartsWith("'[%") || !token.Text.EndsWith("%]'")) ? StyleSheet.LiteralStyle : StyleSheet.RuntimeTokenStyle);
 					break;
-				case 15:
-					// "id" is styled as a keyword, names found in context.Functions as functions,
-					// and anything else as an identifier.
-					tokenStyle = ((token.Text == "id") ? StyleSheet.KeywordStyle : (context.Functions.ContainsKey(token.Text) ? StyleSheet.FunctionStyle : StyleSheet.IdentifierStyle));
+				case NameTokenType:
+					// "id" is styled as a keyword, names that call a known function as functions,
+					// and anything else as an identifier, even if a function has the same name.
+					tokenStyle = ((token.Text == "id") ? StyleSheet.KeywordStyle : (callNames.Contains(i) ? StyleSheet.FunctionStyle : StyleSheet.IdentifierStyle));
 					break;
 				case 19:
 				case 25:
@@ -134,6 +146,11 @@
 					tokenStyle = StyleSheet.VariableStyle;
 					break;
 				}
+				// The parentheses of a call look like its name; grouping parentheses do not.
+				if (callParentheses.Contains(i))
+				{
+					tokenStyle = StyleSheet.FunctionStyle;
+				}
 				syntaxColoringString.AddItem(new SyntaxColoringItem(token.Text, tokenStyle));
 			}
 			if (tokensLength != text.Length)
@@ -141,6 +158,86 @@
 				syntaxColoringString.AddItem(new SyntaxColoringItem(text.Substring(tokensLength), StyleSheet.DefaultStyle));
 			}
 			return syntaxColoringString;
+		}
+
+		/// <summary>
+		/// Returns the positions of the names that call a function known to the context, which are
+		/// the names followed by an opening parenthesis.
+		/// </summary>
+		private HashSet<int> FindCallNames(List<IToken> tokens)
+		{
+			HashSet<int> callNames = new HashSet<int>();
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				IToken token = tokens[i];
+				if (token.Type != NameTokenType || token.Text == "id" || !context.Functions.ContainsKey(token.Text))
+				{
+					continue;
+				}
+				int next = FindNextNonBlankToken(tokens, i);
+				if (next < tokens.Count && tokens[next].Text == "(")
+				{
+					callNames.Add(i);
+				}
+			}
+			return callNames;
+		}
+
+		/// <summary>
+		/// Returns the positions of the parentheses that enclose the arguments of the given calls.
+		/// A parenthesis without a partner is left out, so an unclosed call stays recognizable.
+		/// </summary>
+		private static HashSet<int> FindCallParentheses(List<IToken> tokens, HashSet<int> callNames)
+		{
+			HashSet<int> callParentheses = new HashSet<int>();
+			HashSet<int> callOpeners = new HashSet<int>(callNames.Select(name => FindNextNonBlankToken(tokens, name)));
+			Stack<int> openBrackets = new Stack<int>();
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				switch (tokens[i].Text)
+				{
+				case "(":
+				case "[":
+					openBrackets.Push(i);
+					break;
+				case ")":
+					// Pairs only with a "(" that was opened within the same square brackets.
+					if (openBrackets.Count > 0 && tokens[openBrackets.Peek()].Text == "(")
+					{
+						int opener = openBrackets.Pop();
+						if (callOpeners.Contains(opener))
+						{
+							callParentheses.Add(opener);
+							callParentheses.Add(i);
+						}
+					}
+					break;
+				case "]":
+					// Drops every "(" left open since the matching "[", so that a call never
+					// pairs with a parenthesis of a later predicate.
+					bool closed = false;
+					while (!closed && openBrackets.Count > 0)
+					{
+						closed = tokens[openBrackets.Pop()].Text == "[";
+					}
+					break;
+				}
+			}
+			return callParentheses;
+		}
+
+		/// <summary>
+		/// Returns the position of the first token after the given one that is not just white
+		/// space, or the number of tokens if there is none.
+		/// </summary>
+		private static int FindNextNonBlankToken(List<IToken> tokens, int index)
+		{
+			int next = index + 1;
+			while (next < tokens.Count && string.IsNullOrWhiteSpace(tokens[next].Text))
+			{
+				next++;
+			}
+			return next;
 		}
 
 		public override ErrorCollection CheckForErrors(string text)
